The loading screen does not reliably ask before downloading. Battle modes that skip the stage entry request fetch music, background and equipment with no question at all. Stage modes ask about monsters, music and background, but not about missing cloth or team equipment. Pressing confirm on an ordinary network error also counts as agreeing to downloads. Players should see the existing two-button prompt, with loading held until they answer, whenever the network state is nonzero and any of these bundles is missing, opponents' equipment included where it is fetched. Only accepting that prompt should count as consent.

The loading screen already has a notion of consent. There is a static allowDownload flag, a two-button popup built by Http.ErrorTwoBtn with ChineseConfig.Tips[0], and a cancel handler that takes the player back to the map scene. What is missing is consistent use of it. LoadStageInfo and _loadBagEquipment consult the flag, while _loadData does not consult it at all.

In _loadData the first thing that happens is NetworkResources.Clear(), followed at once by LoadMusic for the current stage. Its own summary says it then fetches the background, the XML, the cloth, the team's equipment and the opponents' equipment. None of that waits for an answer, so a player on a connection where Http.CheckNetworkState() is nonzero pays for all of it without being asked.

LoadStageInfo does ask, but its three conditions are a non-null monster list, missing stage music and a missing stage background. Equipment is not among them. If music and background are present and monsters is null, a cloth or team item that is not cached passes the gate silently. The summary of _loadData lists the same kinds of bundle, and LoadStageInfo probably fetches the cloth and team items in much the same way further down.

The third gap is in ErrorBtn. Its summary calls it the confirm handler for every error popup and every download prompt, and its "LoadStageInfo" case sets allowDownload to true before restarting. So confirming a plain transport error has the same effect as accepting a download. Because the flag is static, that accidental consent lasts through later loading screens too.

Two example inputs make this concrete. Take a mode that goes through _loadData, with allowDownload false, a network state of 1 and the stage music missing. Today Clear() runs and LoadMusic starts immediately. With the new gate, _stageNeedsDownload(true) returns true on its first check, the prompt appears, the coroutine ends with yield break, and neither Clear() nor LoadMusic has run.

For the second, take the same network state with the stage entry request failing once. Today ErrorBtn sets allowDownload to true, and the restarted LoadStageInfo skips its whole prompt block even if the background is missing. Afterwards ErrorBtn only restarts the coroutine, the flag is still false, and the missing background brings up the prompt. After a genuine acceptance the flag is true, so a later failure in mid-download retries without asking again.

The obvious small step would be to copy the prompt into _loadData and add allowDownload = true to its case in ErrorBtn. I reject that because it spreads the accidental consent to one more coroutine. I prefer a separate DownloadConfirmBtn that sets the flag and then hands over to ErrorBtn, which already closes the popup and restarts whatever UIClass.CurrentNetworkConnection names. The assignments in ErrorBtn can then go, and the flag has a single place where it becomes true.

Building the popup also belongs in one place. The same four statements stand three times in LoadStageInfo and once in _loadBagEquipment, differing only in the coroutine name. A helper taking that name keeps the wording, the confirm wiring and the cancel wiring identical for every caller. The yield break has to stay in each coroutine, since a helper cannot end its caller.

For equipment I reuse the test _loadBagEquipment already makes: Caching.IsVersionCached on the download path plus "Equip/", the model id and ".assetbundle", against EquipmentVersion. Moving that into _equipmentCached means both the bag check and the battle check use the same key. For music and background I keep CheckCurrentStageMusic and CheckCurrentStageBackGround, as LoadStageInfo calls them today.

Opponents need some care. _loadData fetches their equipment, and in escort mode they come as a list of teams instead of one team. The check therefore looks at Global_OpponentTeamPropertyList or Global_OpponentTeamProperty depending on the mode. LoadStageInfo passes false, because opponent data left over from an earlier match could otherwise raise a prompt for items that a stage run probably never loads.

The position in _loadData matters as well. The check goes before NetworkResources.Clear(), so a player who cancels has not had the shared store emptied for nothing. LoadStageInfo likewise runs its check before its own downloads. I test the cache and not the in-memory store, because Clear() follows straight away and I would have to check what it leaves behind; at worst this asks once where it was not strictly needed.

Some things stay as they are. A zero network state never prompts, and neither does a session where the player has already accepted. In LoadStageInfo the prompt still comes after the server's reply, so accepting it restarts the coroutine and probably repeats the entry request, which is already how the music and background prompts work. The XML is not part of the check: none of the present prompts covers it, and I know of no check for it in these lines. Cancelling from a match goes to the map like any other cancel, though whether the server minds an abandoned match still has to be checked.

There is one effect on callers worth knowing about. Existing code loads this screen for "Main" and expects process to be 1 at the end. That still holds when the network state is zero or the bundles are present, but a load held at the prompt in _loadData does not progress until the player answers. The public methods keep their names and signatures, and the popup uses the same text.

Tests should pin down both sides of the gate. With a nonzero state and only one opponent item uncached, _loadData should show the prompt and request no music; with everything cached, or with state zero, it should proceed. A stage run with only a team item uncached should prompt, and one with only stale opponent items uncached should not. Finally, ErrorBtn on a failed request should leave allowDownload false, while DownloadConfirmBtn should set it and restart the named coroutine; since the flag is static, each test has to reset it.

@@ -156,6 +156,70 @@
 	
 	
 	/// <summary>
+	/// True when the bundle of this equipment model is cached at EquipmentVersion. The cache key is
+	/// the download path plus "Equip/", the model id and ".assetbundle".
+	/// </summary>
+	bool _equipmentCached(string modelID)
+	{
+		return Caching.IsVersionCached(NetworkRes.NetworkResources.GetInstance().downloadPath+"Equip/"+modelID+".assetbundle",EquipmentVersion);
+	}
+	
+	/// <summary>
+	/// True when the current stage's music or background, the current cloth or a team member's
+	/// equipment still has to be downloaded. Opponents' equipment counts only if withOpponents is
+	/// true, because stage runs do not fetch it and may find data of an earlier match there.
+	/// </summary>
+	bool _stageNeedsDownload(bool withOpponents)
+	{
+		if(!NetworkRes.NetworkResources.GetInstance().CheckCurrentStageMusic(FeedbackClass.CurrentStageID))
+		{
+			return true;
+		}
+		if(!NetworkRes.NetworkResources.GetInstance().CheckCurrentStageBackGround(FeedbackClass.CurrentStageID))
+		{
+			return true;
+		}
+		if(!_equipmentCached(PlayerClass.Global_CurrentClothModelId.ToString()))
+		{
+			return true;
+		}
+		for(int i=0;i<PlayerClass.Global_TeamProperty.Count;i++)
+		{
+			if(!_equipmentCached(PlayerClass.Global_TeamProperty[i].equip_model_id))
+			{
+				return true;
+			}
+		}
+		if(!withOpponents)
+		{
+			return false;
+		}
+		// In escort mode opponents come as a list of teams, otherwise as a single team.
+		if(FeedbackClass.Global_GameMode == FeedbackClass.Escort)
+		{
+			for(int k=0;k<PlayerClass.Global_OpponentTeamPropertyList.Count;k++)
+			{
+				for(int p=0;p<PlayerClass.Global_OpponentTeamPropertyList[k].Count;p++)
+				{
+					if(!_equipmentCached(PlayerClass.Global_OpponentTeamPropertyList[k][p].equip_model_id))
+					{
+						return true;
+					}
+				}
+			}
+		}else{
+			for(int i=0;i<PlayerClass.Global_OpponentTeamProperty.Count;i++)
+			{
+				if(!_equipmentCached(PlayerClass.Global_OpponentTeamProperty[i].equip_model_id))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Checks that every owned equipment bundle is cached at EquipmentVersion; if one is missing,
 	/// the network state is nonzero and downloads were not yet confirmed, it shows the two-button
 	/// prompt and stops. It then posts the team roles and levels, loads role level and added data
@@ -171,14 +235,9 @@
 				for(int i=0;i<PlayerClass.Global_EquipmentList.Count;i++)
 				{
 					string modelID = PlayerClass.Global_EquipmentList[i].model_id;
-					// The cache key is the download path plus "Equip/", the model id and
-					// ".assetbundle", checked against the equipment version.
-					if(!Caching.IsVersionCached(NetworkRes.NetworkResources.GetInstance().downloadPath+"Equip/"+modelID+".assetbundle",EquipmentVersion))
+					if(!_equipmentCached(modelID))
 					{
-						UIClass.CurrentNetworkConnection = "_loadBagEquipment";
-						HttpErrorTwoBtn go = Http.ErrorTwoBtn(transform.parent.transform,ChineseConfig.Tips[0]);
-						UIEventListener.Get(go.btn_confirm).onClick = this.ErrorBtn;
-						UIEventListener.Get(go.btn_cancel).onClick = this.DownloadCancelBtn;
+						_showDownloadPrompt("_loadBagEquipment");
 						yield break;
 					}
 				}
@@ -219,9 +278,20 @@
 	/// Downloads, in order, the stage music, stage background, stage XML, the current cloth, each
 	/// team member's equipment and the opponents' equipment, pushing each into the shared resource
 	/// store. Any failed request records "_loadData" and shows an error popup, and a retry runs the
-	/// whole coroutine again from the top.
+	/// whole coroutine again from the top. Before anything is fetched it shows the download prompt
+	/// and stops if bundles are missing, the network state is nonzero and downloads are
+	/// unconfirmed.
 	/// </summary>
 	IEnumerator _loadData(){
+		// Checked before the store is cleared, so a cancelled prompt leaves the store untouched.
+		if(!allowDownload)
+		{
+			if(Http.CheckNetworkState()!=0&&_stageNeedsDownload(true))
+			{
+				_showDownloadPrompt("_loadData");
+				yield break;
+			}
+		}
 		NetworkRes.NetworkResources.Clear();
 		WWW music = NetworkRes.NetworkResources.GetInstance().LoadMusic(FeedbackClass.CurrentStageID,MusicVersion);
 		yield return music;
@@ -435,6 +505,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the two-button download prompt and records which coroutine a confirmation restarts.
+	/// The calling coroutine has to stop itself afterwards.
+	/// </summary>
+	void _showDownloadPrompt(string retryName)
+	{
+		UIClass.CurrentNetworkConnection = retryName;
+		HttpErrorTwoBtn go = Http.ErrorTwoBtn(transform.parent.transform,ChineseConfig.Tips[0]);
+		UIEventListener.Get(go.btn_confirm).onClick = this.DownloadConfirmBtn;
+		UIEventListener.Get(go.btn_cancel).onClick = this.DownloadCancelBtn;
+	}
+	
+	/// <summary>
+	/// Confirm on the download prompt is the only place that allows downloads; ErrorBtn then closes
+	/// the popup and restarts the recorded coroutine, which skips the prompt.
+	/// </summary>
+	public void DownloadConfirmBtn(GameObject go)
+	{
+		allowDownload = true;
+		ErrorBtn(go);
+	}
+	
+	/// <summary>
 	/// Cancel on the download prompt closes the popup and loads the map scene directly, without
 	/// this screen's loading path.
 	/// </summary>
@@ -497,34 +589,16 @@
 			int world = int.Parse(SysFunctionClass.GetStageById(FeedbackClass.CurrentStageID.ToString()).map_id);
 			monsters = NetworkRes.NetworkResources.GetInstance().CheckCurrentWorldMonster(world);
 			// The prompt appears when downloads are unconfirmed, the network state is nonzero, and
-			// there is a monster list to fetch, or the stage music or background is not already
-			// available. Confirm goes through ErrorBtn, which sets allowDownload and restarts this
-			// coroutine.
+			// there is a monster list to fetch, or the stage music, background, cloth or team
+			// equipment is not already available. Confirm goes through DownloadConfirmBtn, which
+			// sets allowDownload and has this coroutine restarted.
 			if(!allowDownload)
 			{
 				if(Http.CheckNetworkState()!=0)
 				{
-					if(monsters != null){
-						UIClass.CurrentNetworkConnection = "LoadStageInfo";
-						HttpErrorTwoBtn go = Http.ErrorTwoBtn(transform.parent.transform,ChineseConfig.Tips[0]);
-						UIEventListener.Get(go.btn_confirm).onClick = this.ErrorBtn;
-						UIEventListener.Get(go.btn_cancel).onClick = this.DownloadCancelBtn;
-						yield break;
-					}
-					if(!NetworkRes.NetworkResources.GetInstance().CheckCurrentStageMusic(FeedbackClass.CurrentStageID))
+					if(monsters != null||_stageNeedsDownload(false))//Check if there is Assetbundle that need download
 					{
-						UIClass.CurrentNetworkConnection = "LoadStageInfo";
-						HttpErrorTwoBtn go = Http.ErrorTwoBtn(transform.parent.transform,ChineseConfig.Tips[0]);
-						UIEventListener.Get(go.btn_confirm).onClick = this.ErrorBtn;
-						UIEventListener.Get(go.btn_cancel).onClick = this.DownloadCancelBtn;
-						yield break;
-					}
-					if(!NetworkRes.NetworkResources.GetInstance().CheckCurrentStageBackGround(FeedbackClass.CurrentStageID))//Check if there is Assetbundle that need download
-					{
-						UIClass.CurrentNetworkConnection = "LoadStageInfo";
-						HttpErrorTwoBtn go = Http.ErrorTwoBtn(transform.parent.transform,ChineseConfig.Tips[0]);
-						UIEventListener.Get(go.btn_confirm).onClick = this.ErrorBtn;
-						UIEventListener.Get(go.btn_cancel).onClick = this.DownloadCancelBtn;
+						_showDownloadPrompt("LoadStageInfo");
 						yield break;
 					}
 				}
@@ -724,7 +798,8 @@
 	}
 	
 	/// <summary>
-	/// Confirm handler for every error popup and download prompt here. It closes the popup and
+	/// Confirm handler for every error popup here, also called by DownloadConfirmBtn when a
+	/// download prompt is accepted. A plain retry does not allow downloads. It closes the popup and
 	/// restarts the coroutine named in UIClass.CurrentNetworkConnection; StartCoroutine by string
 	/// needs these names to match the method names exactly. Any other name sends the player to the
 	/// map scene instead.
@@ -735,9 +810,6 @@
 		switch (UIClass.CurrentNetworkConnection)
 		{
 			case "LoadStageInfo":
-			// Only the two download-prompt paths set allowDownload, so the restarted coroutine
-			// skips the prompt and downloads.
-			allowDownload = true;
 			StartCoroutine("LoadStageInfo");
 			break;
 			case "SaveToWeb":
@@ -750,7 +822,6 @@
 			StartCoroutine("_loadData");
 			break;
 			case "_loadBagEquipment":
-			allowDownload = true;
 			StartCoroutine("_loadBagEquipment");
 			break;
 			case "_LoadSixFriend":
